Searching and paging Samples gives surprising results. The name filter is matched as one literal substring. A search with stray spaces, such as " pump ", finds nothing. A search for "pump valve" misses a sample named "valve for pump".

Paging also has a flaw. The default order is by Sort alone, and rows that share a Sort value can shift between requests. That lets the same row show up on two pages while another row is never shown.

Wanted:
- Each whitespace-separated word of the filter must appear somewhere in the name.
- Paging is stable when sort keys tie.
- The count matches the listed rows.

Today GetListAsync and GetCountAsync each build their own query, and each does it the same way. They apply the specification, or a fresh SampleSpecification when none is passed. Then, through WhereIf, they add `u.Name.Contains(filter)` whenever the filter is not null or whitespace. The filter string goes into Contains exactly as received. A user who types " pump " with leading and trailing spaces gets a LIKE on the padded text, so a name such as "pump-01" is not found. A user who types "pump valve" only finds names that hold those two words next to each other and in that order.

For a search box over a name column, that is too strict. The more useful rule is that every word typed must appear somewhere in the name.

The second weakness is in the ordering. GetListAsync passes `sorting.IsNullOrEmpty() ? "Sort" : sorting` to dynamic LINQ OrderBy and then pages with PageBy. Sort is a business value, and nothing makes it unique; GetMaxSortAsync merely proposes max + 1. Two rows can easily share a value.

With ORDER BY Sort alone, the database may return tied rows in any order, and that order can differ from one request to the next. Take three rows with Sort = 1 and a page size of 2. The first request can return rows A and B. The second request, skipping 2, can return A again, and C is never shown. The same happens with a caller-supplied sort such as "Name desc" when names repeat. A final tiebreaker on Id, which is unique, fixes this.

The count must stay consistent with the list. The file's header already promises that both methods apply the same specification and name filter. If I change the filtering in one place and forget the other, a grid will show a total that does not match the rows it pages through. So I will not edit the two query chains in parallel. I will move the shared part into one private helper that takes a base queryable, the filter and the specification. It applies the specification, with the SampleSpecification fallback, and then the term filter. GetListAsync passes the DbSet with IncludeDetails(includeDetails); GetCountAsync passes the plain queryable from base.GetQueryableAsync, as it does now. The agreement then comes from the structure of the code, not from two copies kept in step.

For the terms, a second small helper splits the filter. It calls Split with an empty separator array and StringSplitOptions.RemoveEmptyEntries, which splits on any whitespace. It drops duplicate terms with an ordinal comparison, because repeating the same Contains adds nothing to the SQL. A null or whitespace filter yields an empty array.

The query helper then loops over the terms and chains one Where per term. Each Where is `u.Name.Contains(term)`, so the conditions combine with AND. The foreach variable is captured fresh on each pass, and EF translates each condition to its own LIKE.

I prefer chaining Where calls over building an OR or AND expression tree by hand. That stays in the same idiom the file already uses, needs no new imports, and translates cleanly. I also considered keeping WhereIf with a single Contains on the trimmed filter. That only fixes the padding case and still misses "valve for pump", so it covers half the problem.

Case sensitivity stays whatever the database collation gives today. I am not adding ToLower calls, because those would stop an index on Name from being used and would change results on case-sensitive collations. A whitespace-only or null filter produces no terms and therefore no name condition, which is what happens now. Every row that matched before still matches. A name containing "pump valve" contains both "pump" and "valve", so the new results are a superset of the old ones.

For the ordering, a third helper builds the final dynamic LINQ string. It starts from "Sort" when sorting is null or empty, keeping the current IsNullOrEmpty semantics, and otherwise from the caller's string. It appends ", Id" unless Id already appears among the keys. To check this, it splits the string on commas, trims each key, takes the first word (the part before " asc" or " desc"), and compares it to "Id" ignoring case. So "Sort" becomes "Sort, Id", and "Name desc" becomes "Name desc, Id". "Id desc" stays as it is, because a second Id key would be pointless.

I choose to append rather than replace so that the caller's ordering still decides everything except ties. Ordering by a Guid is odd as a business order, but it is deterministic, and as a last key it is all that is needed. A whitespace-only sorting string already fails in OrderBy today, and it still fails; I am not changing that case.

Here are two examples under the old and new code. With filter "  pump valve " and rows named "pump valve A", "valve for pump" and "pump-01":
- Old: the query tests Contains("  pump valve ") and returns nothing, including the first row, because of the padding.
- New: the terms are "pump" and "valve". The first two rows match, and "pump-01" does not, because it lacks "valve".
- GetCountAsync: it returns 2 under the new code and 0 under the old, in step with the list either way.

With sorting null, three rows at Sort 1, skip 0 and take 2:
- Old: the order is "Sort", so which two rows come back is up to the database.
- New: the order is "Sort, Id", so the two rows with the smallest Ids come first, and skip 2 reliably yields the third.

What else has to change? The comment inside GetListAsync says the filter matches any substring of Name and that sorting defaults to "Sort". Both statements become incomplete, so I am rewriting that comment. The header block describes list and count applying the same filter; I am extending it to mention the term matching and the Id tiebreaker.

GetCountAsync keeps its signature with `string filter = null`, and GetListAsync keeps its parameters and defaults. The repository is registered as the ISampleRepository implementation, so the interface signatures must not move, and they do not. The specification fallback moves into the helper, but the effect is the same for both methods. The helpers are private, so nothing new becomes part of the repository's surface.

Tests should pin down these cases:
- Multi-word and padded filters match names that contain all terms in any order.
- A name missing one of the terms is excluded.
- A null or whitespace filter returns everything the specification allows.
- GetCountAsync equals the length of an unpaged GetListAsync for the same filter and specification.
- With several rows sharing a Sort value, reading every page in turn returns each row exactly once.
- A sorting string of "Name desc" orders by name descending and breaks ties by Id.
- A sorting string that already names Id is left alone.

@@ -2,8 +2,10 @@
  * Entity Framework Core repository for Sample entities, built on the ABP base repository and the
  * plugin's database context. It adds name lookup, a name-uniqueness check, next-sort-value
  * calculation, and filtered, paged listing with a matching count. GetListAsync and GetCountAsync
- * apply the same specification and name filter, so a count describes the same rows the list pages
- * through.
+ * build their filtering through one shared helper, so a count describes the same rows the list
+ * pages through. The name filter is split into whitespace-separated terms that must all occur in
+ * Name, and every ordering ends with Id so rows sharing the sort keys keep a fixed order across
+ * pages.
  */
 using System;
 using System.Collections.Generic;
@@ -89,15 +91,17 @@
         bool includeDetails = false,
         CancellationToken cancellationToken = default)
     {
-        // A null specification falls back to SampleSpecification; filter matches any substring of
-        // Name; sorting is a dynamic LINQ string defaulting to "Sort" before skip/take paging.
-        specification ??= new SampleSpecification();
+        // A null specification falls back to SampleSpecification; every whitespace-separated term
+        // of filter must occur in Name; sorting is a dynamic LINQ string defaulting to "Sort" and
+        // completed with Id as a final key before skip/take paging, so ties cannot shift pages.
+        var query = ApplyFilter(
+            (await GetDbSetAsync()).IncludeDetails(includeDetails),
+            filter,
+            specification);
 
-        return await (await GetDbSetAsync())
-            .IncludeDetails(includeDetails)
-            .Where(specification.ToExpression())
-            .WhereIf(!filter.IsNullOrWhiteSpace(), u => u.Name.Contains(filter))
-            .OrderBy(sorting.IsNullOrEmpty() ? "Sort" : sorting).PageBy(skipCount, maxResultCount)
+        return await query
+            .OrderBy(BuildStableSorting(sorting))
+            .PageBy(skipCount, maxResultCount)
             .ToListAsync(GetCancellationToken(cancellationToken));
     }
 
@@ -106,10 +110,66 @@
         Specification<Sample> specification = null,
         CancellationToken cancellationToken = default)
     {
+        var query = ApplyFilter(await base.GetQueryableAsync(), filter, specification);
+        return await query.CountAsync(GetCancellationToken(cancellationToken));
+    }
+
+    /// <summary>
+    /// 应用规约与名称关键字过滤：关键字按空白拆分，每个关键字都必须出现在名称中
+    /// </summary>
+    /// <param name="query"></param>
+    /// <param name="filter"></param>
+    /// <param name="specification"></param>
+    /// <returns></returns>
+    private static IQueryable<Sample> ApplyFilter(
+        IQueryable<Sample> query,
+        string? filter,
+        Specification<Sample>? specification)
+    {
         specification ??= new SampleSpecification();
-        var query = (await base.GetQueryableAsync()).Where(specification.ToExpression())
-            .WhereIf(!filter.IsNullOrWhiteSpace(), u => u.Name.Contains(filter));
-        return await query.CountAsync(GetCancellationToken(cancellationToken));
+        query = query.Where(specification.ToExpression());
+
+        foreach (var term in SplitFilterTerms(filter))
+        {
+            query = query.Where(u => u.Name.Contains(term));
+        }
+
+        return query;
+    }
+
+    /// <summary>
+    /// 将过滤字符串按空白拆分为去重后的关键字；为空时返回空数组
+    /// </summary>
+    /// <param name="filter"></param>
+    /// <returns></returns>
+    private static string[] SplitFilterTerms(string? filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return Array.Empty<string>();
+        }
+
+        return filter
+            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// 生成稳定的排序字符串：默认按 Sort 排序，未包含 Id 时追加 Id 作为最终排序键
+    /// </summary>
+    /// <param name="sorting"></param>
+    /// <returns></returns>
+    private static string BuildStableSorting(string? sorting)
+    {
+        var ordering = string.IsNullOrEmpty(sorting) ? "Sort" : sorting;
+
+        var hasIdKey = ordering
+            .Split(',')
+            .Select(key => key.Trim().Split(' ')[0])
+            .Any(name => string.Equals(name, "Id", StringComparison.OrdinalIgnoreCase));
+
+        return hasIdKey ? ordering : ordering + ", Id";
     }
 
     /// <summary>
